Building an inventory record from a character inventory always takes everything: the equipped items, every stash and the cash. A caller that only wants to record what someone is wearing and wielding, such as code saving the typical equipment of a formation, has no way to say so and gets spare items and money along with it. Let callers choose, when capturing, whether the stashes and the cash are recorded, each independently of the other. Equipped items are always recorded. Existing callers must keep getting the full record, and the saved format must not change.

The capturing constructor takes a CharInventory and nothing else, so it has a single idea of what a record is. After the equipped ids it merges the three armor stashes into stashArmor, copies the weapon, shield and ornament stashes into their own lists, and sets wealth from inventory.Money.Cash. None of that is conditional. The need comes from this fixed scope: the record is useful as a description of an outfit, but it can only be made as a description of everything a character owns.

The callers show why the difference matters. Some record the inventory of a player or a legionary, where spare items and money belong in the save. Others, in the battle and century savers, pass a TypicalEquipment inventory, which by its name is a pattern of gear and not a purse. Whether such a pattern ever carries a stash or cash still has to be checked there, but the record should let those savers state what they mean instead of relying on the pattern being clean.

A caller cannot repair this afterwards. The stash properties are typed as IReadOnlyCollection and Wealth has only a getter, so the record offers no supported way to drop what it has picked up. Emptying the inventory before capturing would be worse, because it would alter live game state just to save it. The choice therefore belongs at the moment of capture, in the constructor that does the reading.

I want the choice to be two independent switches, one for the stashes and one for the cash. Two bool parameters would do it, but a call ending in false, true says nothing to a reader and is easy to get the wrong way round. A small flags enum, InventoryRecordExtras, reads properly at the call site and gives the usual combinations names: None, Stash, Cash and All. I also considered one flag for each kind of stash, but nothing in the callers suggests that anybody wants the spare weapons without the spare shields, so that would only be more surface to explain.

Equipped items get no flag. A record without them would hardly be an inventory record, and I would have to decide what an unequipped slot looks like as a string, which is a question for ReaderInventory and for whoever loads the ids. Stashes and cash have obvious neutral values, an empty list and zero, so leaving them out needs no new convention. The name Extras says the same thing: these are additions on top of what is always captured.

The present one-argument constructor has to stay as it is for its callers, so it becomes a forwarder that passes InventoryRecordExtras.All to the new two-argument one. That keeps one body that reads the inventory, and the full capture is simply the case with both flags set. An optional parameter would also compile for existing source, but it would replace the one-argument signature in the built assembly, and several other projects construct this class. Keeping a real overload avoids forcing them all to be rebuilt together.

Inside the body the four stash lists are always created, and they are filled only when Stash is set. This matters more than it looks. The inventory loader runs foreach over StashArmor, StashWeapon, StashShield and StashOrnament, so a null list for a skipped stash would fail on loading, far from the place where the choice was made. An empty list passes through those loops without doing anything. The order of the armor merge stays helmet, torso armor, leggings, and the comment about the lost slot of origin still holds, so it moves along with those calls.

Take an inventory whose helmet stash holds "a", whose torso armor stash holds "b", whose leggings stash is empty, whose weapon stash holds "c", and whose cash is 120. Under the present lines the only possible record has StashArmor with "a" then "b", StashWeapon with "c" and Wealth 120. Under the new lines the one-argument call gives exactly that again. With None, both collections are empty and Wealth is 0, while the equipped ids are read as before.

The mixed cases show that the switches do not touch each other. For the same inventory, Cash alone gives empty stash collections and Wealth 120, and Stash alone gives "a", "b" and "c" in their lists with Wealth 0. When a part is left out its source is not read at all: without Stash the stash readers of ReaderInventory are not called, and without Cash inventory.Money is not touched. Bits outside the two defined flags have no effect, so I see no reason to reject them.

The stored data needs no work. The header comment states that reading and writing use the same eleven fields under fixed keys, and a reduced record still has a value for each of them, just an empty list or a zero. I deliberately do not store which extras were requested. That would add a field to saves for a fact that the loader probably has no use for, and older saves would not contain it.

The price of that decision is that a record cannot tell a skipped stash from an empty one, or skipped cash from a penniless character. That is acceptable when the caller chose the scope, but someone reading the properties later should know it, so I say it in comments on the stash collections and on Wealth. The header comment also speaks of a single capturing constructor that reads stash ids without condition, which stops being true, so it needs rewording as well.

Tests should pin the full capture first: the one-argument call and the call with All must give equal contents, including the order of the merged armor stash. Then None, Stash and Cash should each be checked on an inventory that has both spares and money, asserting the equipped ids every time and that skipped collections are empty and not null. A round trip through serialization of a record made with None is worth having too, since empty lists in all four stashes together with zero cash is the shape the savers would start producing if they adopt the option.

@@ -1,7 +1,8 @@
 /*
  * Captures a character inventory as a serializable record of item id strings plus the amount of
- * cash, and can be rebuilt from serialized data. The capturing constructor reads each slot's
- * equipped and stash ids through ReaderInventory. The deserializing constructor and GetObjectData
+ * cash, and can be rebuilt from serialized data. The capturing constructors read each slot's
+ * equipped ids through ReaderInventory, and also the stash ids and the cash unless the caller
+ * leaves them out through InventoryRecordExtras. The deserializing constructor and GetObjectData
  * read and write the same eleven fields under fixed string keys. Values are exposed through
  * read-only properties, and the lists go out as read-only views of the record's own lists.
  */
@@ -18,7 +19,20 @@
     [Serializable]
     public class InventoryRecord : ISerializable
     {
+        /// <summary>
+        /// Captures the whole inventory: equipped items, all stashes and the cash.
+        /// </summary>
         public InventoryRecord(CharInventory inventory)
+            : this(inventory, InventoryRecordExtras.All)
+        {
+        }
+
+        /// <summary>
+        /// Always captures the equipped items, and captures the stashes and the cash only when
+        /// extras asks for them. A part that is left out is recorded as empty lists or as zero
+        /// cash, so the serialized fields are the same for every choice.
+        /// </summary>
+        public InventoryRecord(CharInventory inventory, InventoryRecordExtras extras)
         {
             helmet = ReaderInventory.GetArmorId(inventory.Helmet);
             torsoArmor = ReaderInventory.GetArmorId(inventory.TorsoArmor);
@@ -28,17 +42,27 @@
             shield = ReaderInventory.GetShieldId(inventory.Shield);
             ornaments = new List<string>(ReaderInventory.GetOrnamentIds(inventory.Ornaments));
 
-            // The stashes of the three armor slots are merged into one list in the order helmet,
-            // torso armor, leggings, and the record keeps no note of which slot each id came from.
+            // The lists exist even when the stashes are left out, because readers of the record
+            // iterate over them without a check.
             stashArmor = new List<string>();
-            stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.Helmet));
-            stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.TorsoArmor));
-            stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.Leggings));
+            stashWeapon = new List<string>();
+            stashShield = new List<string>();
+            stashOrnament = new List<string>();
 
-            stashWeapon = new List<string>(ReaderInventory.GetWeaponStashIds(inventory.Weapon));
-            stashShield = new List<string>(ReaderInventory.GetShieldStashIds(inventory.Shield));
-            stashOrnament = new List<string>(ReaderInventory.GetOrnamentStashIds(inventory.Ornaments));
-            wealth = inventory.Money.Cash;
+            if (extras.HasFlag(InventoryRecordExtras.Stash))
+            {
+                // The stashes of the three armor slots are merged into one list in the order helmet,
+                // torso armor, leggings, and the record keeps no note of which slot each id came from.
+                stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.Helmet));
+                stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.TorsoArmor));
+                stashArmor.AddRange(ReaderInventory.GetArmorStashIds(inventory.Leggings));
+
+                stashWeapon.AddRange(ReaderInventory.GetWeaponStashIds(inventory.Weapon));
+                stashShield.AddRange(ReaderInventory.GetShieldStashIds(inventory.Shield));
+                stashOrnament.AddRange(ReaderInventory.GetOrnamentStashIds(inventory.Ornaments));
+            }
+
+            wealth = extras.HasFlag(InventoryRecordExtras.Cash) ? inventory.Money.Cash : 0;
         }
 
         /// <summary>
@@ -79,6 +103,8 @@
 
         public IReadOnlyCollection<string> Ornaments { get => ornaments; }
 
+        // The four stash collections are empty both when the character had no spare items and when
+        // the record was captured without the stashes. The record does not tell the two apart.
         public IReadOnlyCollection<string> StashArmor { get => stashArmor; }
 
         public IReadOnlyCollection<string> StashWeapon { get => stashWeapon; }
@@ -87,6 +113,9 @@
 
         public IReadOnlyCollection<string> StashOrnament { get => stashOrnament; }
 
+        /// <summary>
+        /// The amount of cash, which is also zero when the record was captured without the cash.
+        /// </summary>
         public int Wealth { get => wealth; }
 
         #region ISerializable
@@ -127,4 +156,17 @@
         private List<string> stashOrnament;
         private int wealth;
     }
+
+    /// <summary>
+    /// What an InventoryRecord captures in addition to the equipped items. The choice itself is
+    /// not serialized.
+    /// </summary>
+    [Flags]
+    public enum InventoryRecordExtras
+    {
+        None = 0,
+        Stash = 1,
+        Cash = 2,
+        All = Stash | Cash
+    }
 }
